In scrollable mode the plotting view loses its place. Resizing the window sends the user back to the left end of the nest. Replacing the nest leaves the scroll bar with the old nest's range, so the end of a longer nest cannot be reached. Switching to zoomable mode after scrolling can shift the freshly fitted drawing, and so can zooming to a copy there.

Keep the same part of the nest in view across refits and nest changes, with a range that fits the nest. A full redraw or a mode switch should still start at the left, and a hidden scroll bar must never move the drawing.

The scroll bar's Value in this control is the right edge of the view in pixels, measured from the left end of the content. That is why CalculateScrollBarRange sets Minimum to the view width and Value to that same width. Nothing records how far the user has scrolled beyond the bar's own Value, and this method overwrites that Value each time it runs. The control therefore has no memory that could survive a refit.

A resize reaches that overwrite by a short path. The size handler queues ZoomAll at Background priority. With the orientation already at FitToHeight, ZoomAll calls CalculateScrollBarRange and then Canvas.ZoomAll. The viewer reset handler calls it again in scrollable mode. Both calls put Value at the view width with the handler detached, which is correct for the bar, because Canvas.ZoomAll puts the canvas back at its start. The user's place is simply dropped.

With a view 800 wide, bounds 1000 wide and a scale of 1.2, the range is 800 to 1210. Suppose the user scrolls to 1000, which is 200 pixels or about 166.7 nest units from the left end. If the window then grows taller and the scale becomes 1.5, the present lines give a range of 800 to 1510 and a Value of 800. What I want there is a Value of about 1050, with the canvas panned by about -250 so that the same 166.7 units lie at the left edge.

That example also settles the unit. A remembered pixel offset of 200 would be wrong at the new scale, so I keep the position in nest units, in _scrollPosition, and convert it with whatever scale applies when the bar is set. Only ScrollBar_ValueChanged writes a scrolled position into it. Range updates detach that handler first, as they do today, so they cannot disturb what the user chose.

The nest change has a different fault. The private ChangeNest assigns Canvas.Bounds and stops there, without a zoom or a range update. If the bounds go from 1000 to 2000 wide at scale 1.2, Maximum stays at 1210 although the content now needs 2410, and the bar cannot reach the right-hand part. The open document calls ChangeNest on this view when it gets a new nest, so this is an ordinary route through the control. Adding a ZoomAll there would cure the range, but the existing comment says this build deliberately does no zoom, so I update only the bar.

For that update I have to know how far the canvas is already panned. After a viewer reset the answer is 0; after a nest change it is Value minus Minimum. UpdateScrollBar therefore takes the wanted position and the offset already on screen, sets the bar, and pans by the difference. In the longer-nest case Value stays at 1000 and no pan follows, rounding aside. If the bounds shrink to 700 instead, Maximum becomes 850, Value is limited to 850, and the canvas pans by +150 so that drawing and bar still agree.

I do not write the limited position back. If a wide window cannot show the remembered place, narrowing it again brings the place back, and the next real scroll replaces it anyway. The cost is that a short nest followed by a long one can also return to the earlier place, which seems right for a view whose aim is to keep its position.

ZoomAll needs some care because its direct call comes before Canvas.ZoomAll. Restoring the position there would pan a view that is about to be reset. I pass 0 for both arguments, so the bar goes to its start without a pan, just as it does now, and the restore happens in the viewer reset. This rests on the canvas raising ViewerReset once the view is back at its start and on the UI thread. The handler already sets the bar's visibility directly and treats the view as being at its start, so that is probably so, but it should be checked in the running control.

The mode switch hides a subtler fault. OnViewModeChanged calls ZoomAll and then assigns Value = 0. The ValueChanged handler stays attached from scrollable mode, and nothing on the zoomable path takes it off. With Minimum at 800 and Value at 1000, the assignment is coerced to 800, the handler sees a change of 200, and the canvas pans 200 pixels to the right after being fitted. I detach the handler and move the bar before zooming, and set _scrollPosition to 0, since a new mode is documented to reset the bar. The next range update in scrollable mode attaches the handler again.

ZoomTo has the same leak, because it assigns ScrollBar.Value whatever the mode is. In zoomable mode there is no bar to move, so it should do nothing. For a view that has never been scrollable this changes nothing visible, because the handler is attached only where the range is computed. In scrollable mode the arithmetic must hold: the right target keeps the frame line and its 15 pixel margin, and the left target applies only when the right one is already satisfied. The plotting job relies on that call to follow a copy, so its results there must not move.

Range setup, position conversion and ZoomTo now all need view width, content width and scale together. I put that arithmetic into a small private struct, ScrollRange, instead of repeating the products in each method. The last range applied is also stored, so the handler converts a Value against the Minimum the bar actually has, even if the window has just been resized and the queued zoom has not run yet.

Degenerate sizes need a decision. Today NaN or infinite widths leave the bar alone, and I keep that. I also treat a scale that is not positive as unmeasured, because turning pixels into nest units divides by it. When the content is narrower than the view, Maximum is held at Minimum, so the travel is 0 and both step sizes become 0. The absolute value in the present code gives nonzero steps there, but with an empty range they have nothing to act on.

The full initial build should still open at the left end, since it can be showing an entirely different nest. I set _scrollPosition to 0 just before the new bounds are assigned, so whichever reset follows restores to the start. DrawPatterns, which the document calls for a redraw, probably takes this same route and so keeps its present result.

Tests should pin these numbers through the public ScrollBar: a Value of 1000 becoming about 1050 when the scale goes from 1.2 to 1.5, a Maximum of 2410 with an unmoved Value after a change to the 2000 wide nest, and a Value of 850 with a +150 pan after the 700 wide one. They should also check that switching to zoomable after scrolling causes no pan, that ZoomTo there leaves the bar alone, and that a new initial build puts Value back at Minimum. The ZoomTo cases in scrollable mode deserve one test on each side, with the target beyond the right edge and then before the left one.

@@ -91,6 +91,19 @@
         private SpatialGrid<Copy>? _spatialGrid;
 
         /// <summary>
+        /// Distance in nest units from the left end of the canvas bounds to the left edge of the
+        /// view in scrollable mode. Only scrolling moves it, so it outlives a refit that cannot
+        /// show it. A new initial build and a change of ViewMode set it back to 0.
+        /// </summary>
+        private double _scrollPosition;
+
+        /// <summary>
+        /// The range last applied to the scroll bar. ScrollBar_ValueChanged is only hooked up once
+        /// this has been set.
+        /// </summary>
+        private ScrollRange _scrollRange;
+
+        /// <summary>
         /// Holds one CopyRecut per visual key, each subscribed to Copy_RecutChanged, filled by
         /// AddOverlays.
         /// </summary>
@@ -152,14 +165,21 @@
         }
 
         /// <summary>
-        /// Zooms all for the new mode, then moves the scroll bar back to its start.
+        /// Starts the new mode from the left end. The scroll bar is unhooked before it moves back,
+        /// so the move does not pan the canvas. The next range update in scrollable mode hooks it
+        /// up again.
         /// </summary>
         private void OnViewModeChanged()
         {
+            _scrollPosition = 0;
+
+            if (ScrollBar != null)
+            {
+                ScrollBar.ValueChanged -= ScrollBar_ValueChanged;
+                ScrollBar.Value = 0;
+            }
+
             ZoomAll();
-
-            if (ScrollBar != null)
-                ScrollBar.Value = 0;
         }
 
         private static void OnViewModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -255,13 +275,15 @@
                         Canvas.ZoomOrientation = ZoomOrientation.Center;
                     break;
                 // When the orientation is already FitToHeight, the scroll range is recomputed here
-                // directly. Otherwise only the orientation is switched before Canvas.ZoomAll.
+                // directly, with the bar at its start because Canvas.ZoomAll puts the view there.
+                // The viewer reset then restores the scroll position. Otherwise only the
+                // orientation is switched before Canvas.ZoomAll.
                 case PlottingViewMode.Scrollable:
                     // If a workpiece width is initially too wide for the viewer area
                     // then we must open the viewer using a FillHorizontal zoom to make
                     // place for the Scrollbar.
                     if (Canvas.ZoomOrientation == ZoomOrientation.FitToHeight)
-                        CalculateScrollBarRange();
+                        UpdateScrollBar(0.0, 0.0);
                     else
                         Canvas.ZoomOrientation = ZoomOrientation.FitToHeight;
                     break;
@@ -273,25 +295,25 @@
             Canvas.ZoomAll();
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the copy. Does nothing in zoomable mode, which has no
+        /// scroll bar to move.
+        /// </summary>
         public void ZoomTo(Copy copy)
         {
             Dispatcher?.Invoke(() =>
             {
+                if (!(MeasureScrollRange() is ScrollRange range))
+                    return;
+
                 var copyBounds = copy.GetBounds();
-                var tMin = copyBounds.Min.X * Canvas.Viewer.ScaleFactor;
+
                 // The right target covers whichever lies further right, the copy or the frame
-                // line, plus a 15 pixel margin.
-                var tMax = Math.Max(_currentFrameLinePosition, copyBounds.Max.X) * Canvas.Viewer.ScaleFactor + 15;
-                if (ScrollBar.Value < tMax)
-                {
-                    // Value never goes below the view width, which is also the scroll bar's
-                    // minimum.
-                    ScrollBar.Value = Math.Max(View.ActualWidth, tMax);
-                }
-                else if (ScrollBar.Value - View.ActualWidth > tMin)
-                {
-                    ScrollBar.Value = View.ActualWidth + tMin;
-                }
+                // line.
+                ScrollBar.Value = range.ToValueShowing(
+                    ScrollBar.Value,
+                    copyBounds.Min.X,
+                    Math.Max(_currentFrameLinePosition, copyBounds.Max.X));
             });
         }
 
@@ -456,6 +478,8 @@
 
                 if (Canvas != null)
                 {
+                    // A full build opens at the left end of the nest.
+                    _scrollPosition = 0;
                     Canvas.Bounds = GetBounds(currentNest).ToRectangleF();
                     Canvas.ZoomAll();
                 }
@@ -500,7 +524,8 @@
 
         /// <summary>
         /// Like the initial build but lighter. It creates no brushes or frame line, does no zoom
-        /// and raises no Completed. It sets canvas bounds from GetBounds. Nests without copies are
+        /// and raises no Completed. It sets canvas bounds from GetBounds, and in scrollable mode it
+        /// fits the scroll range to them and keeps the scroll position. Nests without copies are
         /// ignored.
         /// </summary>
         private void ChangeNest(ChangeNestParameter parameter)
@@ -531,7 +556,14 @@
                     AddOverlays();
 
                 if (Canvas != null)
+                {
                     Canvas.Bounds = bounds.ToRectangleF();
+
+                    // Without a zoom the canvas is still panned as far as the scroll bar says, so
+                    // only the difference to the new range has to be panned.
+                    if (ScrollBar != null)
+                        UpdateScrollBar(_scrollPosition, ScrollBar.Value - ScrollBar.Minimum);
+                }
 
                 _spatialGrid = grid;
             });
@@ -596,17 +628,21 @@
 
         /// <summary>
         /// Pans by the value change in pixels. For example, going from 400 to 460 pans by (-60, 0),
-        /// moving the content left.
+        /// moving the content left. The new place is remembered in nest units, so that it can be
+        /// shown again at another scale.
         /// </summary>
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var translation = new Vector2((float)(e.OldValue - e.NewValue), 0.0f);
             Canvas.PanImmediate(translation);
+
+            _scrollPosition = _scrollRange.ToPosition(e.NewValue);
         }
 
         /// <summary>
         /// Skipped until a project exists and the canvas has finite bounds. In zoomable mode the
-        /// scroll bar is hidden; otherwise its range is recomputed for the new scale.
+        /// scroll bar is hidden; otherwise its range is recomputed for the new scale and the
+        /// remembered scroll position is shown again.
         /// </summary>
         private void Canvas_ViewerReset(object? sender, EventArgs e)
         {
@@ -619,7 +655,8 @@
                 return;
             }
 
-            CalculateScrollBarRange();
+            // The reset has put the view at the left end, so nothing is panned yet.
+            UpdateScrollBar(_scrollPosition, 0.0);
         }
 
         /// <summary>
@@ -630,38 +667,119 @@
             => Dispatcher.BeginInvoke(new System.Action(ZoomAll), DispatcherPriority.Background);
 
         /// <summary>
-        /// Sets the range from the view width to the content width in pixels plus 10. For example,
-        /// view width 800 with bounds width 1000 at scale 1.2 gives a range of 800 to 1210, a small
-        /// step of 12.3 and a large step of 24.6.
-        /// </summary>
-        private void CalculateScrollBarRange()
+        /// The pixel geometry of the scroll bar in scrollable mode. The bar's Value is the right
+        /// edge of the view, measured from the left end of the content, so it starts at the view
+        /// width. For example, view width 800 with bounds width 1000 at scale 1.2 gives a range of
+        /// 800 to 1210.
+        /// </summary>
+        private readonly struct ScrollRange
+        {
+            /// <summary>
+            /// Free pixels behind the right end of the content.
+            /// </summary>
+            private const double EndMargin = 10.0;
+
+            /// <summary>
+            /// Free pixels to the right of a target that is scrolled into view.
+            /// </summary>
+            private const double TargetMargin = 15.0;
+
+            private readonly double _scaleFactor;
+
+            public ScrollRange(double viewWidth, double boundsWidth, double scaleFactor)
+            {
+                _scaleFactor = scaleFactor;
+                Minimum = viewWidth;
+                // Content narrower than the view leaves nothing to scroll.
+                Maximum = Math.Max(viewWidth, boundsWidth * scaleFactor + EndMargin);
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public double Travel => Maximum - Minimum;
+
+            /// <summary>
+            /// False for NaN or infinite sizes and for a scale that cannot be divided by.
+            /// </summary>
+            public bool IsMeasured =>
+                !double.IsNaN(Travel) && !double.IsInfinity(Travel) && _scaleFactor > 0.0;
+
+            /// <summary>
+            /// The Value that puts the position at the left edge of the view, or Maximum when the
+            /// content ends too early for that.
+            /// </summary>
+            public double ToValue(double position)
+                => Math.Min(Minimum + position * _scaleFactor, Maximum);
+
+            /// <summary>
+            /// The position in nest units at the left edge of the view for the Value.
+            /// </summary>
+            public double ToPosition(double value)
+                => (value - Minimum) / _scaleFactor;
+
+            /// <summary>
+            /// The Value that brings left to right, both in nest units, into view. The right end
+            /// wins when both cannot be shown. Returns the given Value when no move is needed.
+            /// </summary>
+            public double ToValueShowing(double value, double left, double right)
+            {
+                var leftEdge = left * _scaleFactor;
+                var rightEdge = right * _scaleFactor + TargetMargin;
+
+                // Value never goes below the view width, which is also the scroll bar's minimum.
+                if (value < rightEdge)
+                    return Math.Max(Minimum, rightEdge);
+
+                return value - Minimum > leftEdge ? Minimum + leftEdge : value;
+            }
+        }
+
+        /// <summary>
+        /// Measures the range for the current view width, canvas bounds and scale. Returns null
+        /// outside scrollable mode and while the sizes are not usable.
+        /// </summary>
+        private ScrollRange? MeasureScrollRange()
         {
             if (ViewMode != PlottingViewMode.Scrollable)
-                return;
-
-            var width = View.ActualWidth;
-            var maxWidth = Canvas.Bounds.Width * Canvas.Viewer.ScaleFactor + 10.0;
-            // position at end = maxWidth - width
+                return null;
+
+            var range = new ScrollRange(View.ActualWidth, Canvas.Bounds.Width, Canvas.Viewer.ScaleFactor);
+            return range.IsMeasured ? range : (ScrollRange?) null;
+        }
+
+        /// <summary>
+        /// Applies the current range to the scroll bar and shows the position, given in nest units.
+        /// shownOffset is the distance in pixels by which the canvas is already panned from the left
+        /// end. Only the difference is panned. Without a usable range the scroll bar stays as it
+        /// was.
+        /// </summary>
+        private void UpdateScrollBar(double position, double shownOffset)
+        {
+            if (!(MeasureScrollRange() is ScrollRange range))
+                return;
+
+            _scrollRange = range;
+            var value = range.ToValue(position);
+
+            // The handler is detached while the range and Value are set, so it neither pans the
+            // canvas nor overwrites the remembered position. Re-adding it afterwards keeps a single
+            // subscription.
+            ScrollBar.ValueChanged -= ScrollBar_ValueChanged;
+            ScrollBar.Minimum = range.Minimum;
+            ScrollBar.Maximum = range.Maximum;
+            ScrollBar.Value = value;
             // increment with 3% of the total travel
-            var diff = maxWidth - width;
-            var smallChange = Math.Abs(diff * 0.03);
-            var largeChange = Math.Abs(diff * 0.06);
-
-            // NaN or infinite sizes leave the scroll bar as it was.
-            if (double.IsNaN(maxWidth) || double.IsInfinity(maxWidth) || double.IsNaN(width) || double.IsInfinity(width))
-                return;
-
-            // The handler is detached while Value is reset, so the reset does not pan the canvas.
-            // Re-adding it afterwards keeps a single subscription.
-            ScrollBar.ValueChanged -= ScrollBar_ValueChanged;
-            ScrollBar.Minimum = width;
-            ScrollBar.Maximum = maxWidth;
-            ScrollBar.Value = width;
-            ScrollBar.SmallChange = smallChange;
-            ScrollBar.LargeChange = largeChange;
-            ScrollBar.ViewportSize = View.ActualWidth;
+            ScrollBar.SmallChange = range.Travel * 0.03;
+            ScrollBar.LargeChange = range.Travel * 0.06;
+            ScrollBar.ViewportSize = range.Minimum;
             ScrollBar.ValueChanged += ScrollBar_ValueChanged;
             ScrollBar.Visibility = Visibility.Visible;
+
+            var pan = shownOffset - (value - range.Minimum);
+            if (pan != 0.0)
+                Canvas.PanImmediate(new Vector2((float) pan, 0.0f));
         }
 
         /// <summary>
